Equipment in the shop can only be bought at a fixed level. The per-type data already has a max level, but nothing uses it. There is no way to raise a placed piece to its next level and keep what it has built up. Buying the higher level and copying the old piece creates a new identity and resets income and visit counts. I want an in-place upgrade that respects the max level and the player-level requirement, with a clear upgrade price. The UI also needs a preview of the next level's name, sprite and checkout bonus.

Every level-dependent value on this class reads `this.level` directly: the price, the required player level, the sprite name, the display name and the checkout counter's selling factor. `maxLevel` is loaded from the prototype data in `loadPrototypeData` and then never consulted. Nothing stops a level from passing it, and nothing tells the caller that a piece can still grow.

The only way to get a higher-level piece today is the pattern the list dialog uses. It builds a fresh instance with `getInstance(type, lv)` and then calls `copy()`. `copy()` goes through `getInstance`, so the result has a new guid, and income, visit count, stash state and material timing all start again at their defaults. For a shop piece the player has used for days, that amounts to selling it and buying a new one, not upgrading it.

I want an in-place upgrade that keeps the guid and every instance field and changes only `level`. Since `level` is already written by `toJSON` and read by `parseJSON`, an upgraded piece saves and loads with no change to the stored format. That matters because saved games must keep loading.

To price and gate an upgrade, and to let the UI show what the next level looks like, I need each level-dependent value for a level other than the current one. I could make a throwaway instance with `getInstance(type, level + 1)` and read from it. That reloads prototype data and generates a guid for a value that is only a formula, and it always builds a plain `Equipment` even when the caller holds a subclass. I split each formula instead.

Each formula moves into a method that takes the level as a parameter. The existing method calls it with `this.level`: `getPrice` calls `getPriceByLevel`, `getRequiredLevel` calls `getRequiredLevelByLevel`, `getSpriteName` calls `getSpriteNameByLevel`, `getSprite` calls `getSpriteByLevel`, and `getCheckoutCounterSellingFactor` calls a level-taking variant. The old methods keep their names and results, so every existing caller gets exactly what it gets today. That includes the checkout factor used in `getDesc` and the price and required level the list dialog displays. `getPrice` stays virtual, and the new price method is virtual too.

The upgrade price needs a definition. Prices grow exponentially, at `priceBase * priceFactor^(level-1)`. I charge the difference between the next level's price and the current one. Then buying level 1 and upgrading step by step costs exactly what buying the higher level outright costs, so neither path is a loophole. With `priceBase` 100 and `priceFactor` 10, a level 1 piece costs 100, and upgrading it costs 1000 − 100 = 900. A level 2 piece upgrades for 10000 − 1000 = 9000. Both terms come from the same level-taking formula, so a subclass that overrides only `getPrice` would not change the upgrade price. Whether any subclass does this still has to be checked.

The required player level for the upgrade is the required level of the next level. With `reqLevel` 5 and `LEVEL_GAP` 20, a level 1 piece shows 5 today and needs player level 25 to upgrade. At level 2 it shows 25 and needs 45 to upgrade. `canUpgrade` takes the player level as a parameter rather than reading the global game data, so it can be tested without a running game. It returns true only when the piece is below max level and the player meets that requirement. Gold is deliberately left to the caller, as buying is today.

`isMaxLevel` is simply `level >= maxLevel`. If prototype data failed to load, `maxLevel` keeps its default of 0, so `isMaxLevel` is true and upgrading is blocked. That is the safe direction: nothing should grow when its limits are unknown. `upgrade()` refuses and returns false at max level without touching anything. Otherwise it increments `level` and returns true. It does not check player level or gold, and its comment says so and points to `canUpgrade` and `getUpgradePrice`.

For max-level pieces the helpers return sentinels instead of throwing. `getUpgradePrice` gives 0, `getUpgradeRequiredLevel` gives -1, and `getNextLevelName` gives null. Null is already what `getNameByTypeAndLevel` returns for unlisted types, so callers that handle a missing name keep working. A player-level check against -1 would wrongly pass, which is why `canUpgrade` tests `isMaxLevel` first and does not rely on the sentinel.

After an upgrade, the existing instance methods pick up the new level with no further work. The sprite name becomes `filename_2`, with the transformer's `_static` suffix still applied. The rack name uses the level 2 string key. The checkout counter's factor moves from 1.0 to 1.1, which changes its description text and the selling price it applies. The names of types other than racks and the checkout counter do not depend on level, so their next-level name equals the current one. That is correct, not a bug.

A restored piece is probably created with `new Equipment()`, then filled by `parseJSON` and given its prototype data separately. If that prototype load were skipped, `maxLevel` would be 0 and the piece simply could not be upgraded. That is a visible but harmless failure. The comment on `maxLevel` now states the upgrade limit and this zero default so the next reader knows why it matters.

I am leaving `getAllAvailableEquipments` alone even though it uses `TOTAL_RACK_TYPE` as a level count. Changing what the shop list offers is a separate decision, and this feature should not alter which entries appear there.

A test should pin down several things. `getPrice`, `getRequiredLevel`, `getSpriteName` and `getCheckoutCounterSellingFactor` return the same values as before for levels 1 through 3. The upgrade price at each level equals the next price minus the current price, and the upgrade prices summed from level 1 plus the level 1 price equal the top level's price. `canUpgrade` is false one player level below the requirement and true at it. After `upgrade()` the guid, position, income and visit count are unchanged while `level` has risen by one. At max level `upgrade()` returns false and the level stays put, and with `maxLevel` 0 nothing can be upgraded.

@@ -89,7 +89,8 @@
 	public int visitCount = 0;
 	/// Filename of this equipment.
 	public string filename;
-	/// Max level of this equipment.
+	/// Max level of this equipment. An equipment at this level cannot be upgraded any further.
+	/// Stays 0 if the prototype data fails to load, which also blocks upgrading.
 	public int maxLevel;
 	/// The price factor. The price will multiply with this factor by each level increased.
 	public int priceFactor = 10;
@@ -193,7 +194,13 @@
 	/// Get the suitable sprite name for this equipment. <br>
 	/// Ex: bookcase_1, decomposer_2, weapon_rack_1.
 	public string getSpriteName() {
-		string spriteName = filename + "_" + level;
+		return getSpriteNameByLevel(this.level);
+	}
+
+	/// Get the sprite name this equipment would use at the given level. Used to preview
+	/// the look of an upgrade. Ex: weapon_rack_2.
+	public string getSpriteNameByLevel(int aLevel) {
+		string spriteName = filename + "_" + aLevel;
         // Transformer sprites carry an extra suffix, e.g. transformer_2_static.
         if (type == Equipment.Type.Transformer)
         {
@@ -210,13 +217,27 @@
 
 	/// Get the sprite from atlas sheet.
 	public Sprite getSprite() {
-		string spriteName = this.getSpriteName ();
+		return getSpriteByLevel(this.level);
+	}
+
+	/// Get the sprite this equipment would show at the given level, for previewing an upgrade.
+	public Sprite getSpriteByLevel(int aLevel) {
+		string spriteName = this.getSpriteNameByLevel (aLevel);
 		return Utils.getSpriteFromSheet (spriteName, "store_atlas");
 	}
 
 	/// Get the name of this equipment.
 	public string getName() {
 		return Equipment.getNameByTypeAndLevel (type, level);
+	}
+
+	/// Get the name this equipment will have after upgrading once.
+	/// Returns null when it is already at max level.
+	public string getNextLevelName() {
+		if (isMaxLevel()) {
+			return null;
+		}
+		return Equipment.getNameByTypeAndLevel (type, level + 1);
 	}
 
 	/// Get the name by the type of level. Ex: for checkout counter of level 1,
@@ -318,11 +339,18 @@
     /// Get the factor to calc real selling price for checkout counter.
     public float getCheckoutCounterSellingFactor()
     {
+        return getCheckoutCounterSellingFactorByLevel(this.level);
+    }
+
+    /// Get the checkout counter selling factor at the given level. Used to preview the
+    /// effect of an upgrade. Returns 0 if this is not a checkout counter.
+    public float getCheckoutCounterSellingFactorByLevel(int aLevel)
+    {
         float factor = 0;
         if (this.type == Equipment.Type.CheckoutCounter)
         {
             // Level 1 gives 1.0 and level 3 gives 1.2. Every other type gets 0.
-            factor = 1 + (level - 1) * CHECKOUT_COUNTER_SELLING_FACTOR_PER_LEVEL;
+            factor = 1 + (aLevel - 1) * CHECKOUT_COUNTER_SELLING_FACTOR_PER_LEVEL;
         }
 
         return factor;
@@ -332,9 +360,14 @@
 	/// Get the buying price of this equipment. The price will differ by the current
 	/// level of item.
 	public virtual int getPrice() {
+		return getPriceByLevel(this.level);
+	}
+
+	/// Get the buying price of this type of equipment at the given level.
+	public virtual int getPriceByLevel(int aLevel) {
 		// Price grows exponentially. Ex: priceBase 100, priceFactor 10, level 3 gives 100 * 10^2 =
 		// 10000.
-		float calc = Mathf.Pow (this.priceFactor, this.level - 1);
+		float calc = Mathf.Pow (this.priceFactor, aLevel - 1);
 		return Mathf.RoundToInt(this.priceBase * calc);
 	}
 
@@ -414,9 +447,66 @@
     /// Get the required level for this equipment.
     public int getRequiredLevel()
     {
+        return getRequiredLevelByLevel(this.level);
+    }
+
+    /// Get the required player level for this type of equipment at the given level.
+    public int getRequiredLevelByLevel(int aLevel)
+    {
         int levelGap = LEVEL_GAP;
         // Ex: reqLevel 5 at level 3 gives 5 + 2 * 20 = 45.
-        return reqLevel + (this.level - 1) * levelGap;
+        return reqLevel + (aLevel - 1) * levelGap;
+    }
+
+    /// Tell if this equipment has reached its max level and cannot be upgraded.
+    public bool isMaxLevel()
+    {
+        return level >= maxLevel;
+    }
+
+    /// Get the player level needed to upgrade this equipment once.
+    /// Returns -1 when it is already at max level.
+    public int getUpgradeRequiredLevel()
+    {
+        if (isMaxLevel())
+        {
+            return -1;
+        }
+        return getRequiredLevelByLevel(this.level + 1);
+    }
+
+    /// Get the price of upgrading this equipment once. This is the difference between
+    /// the price of the next level and the price of the current level, so buying level 1
+    /// and upgrading costs the same as buying the higher level directly.
+    /// Returns 0 when it is already at max level.
+    public int getUpgradePrice()
+    {
+        if (isMaxLevel())
+        {
+            return 0;
+        }
+        return getPriceByLevel(this.level + 1) - getPriceByLevel(this.level);
+    }
+
+    /// Tell if a player of the given level is allowed to upgrade this equipment now.
+    /// Gold is not checked here.
+    public bool canUpgrade(int playerLevel)
+    {
+        return !isMaxLevel() && playerLevel >= getUpgradeRequiredLevel();
+    }
+
+    /// Upgrade this equipment by one level in place. guid, position, income, visitCount,
+    /// stash state and material timing are kept. Player level and gold are not checked;
+    /// call canUpgrade() and getUpgradePrice() first.
+    /// Returns false, changing nothing, if it is already at max level.
+    public bool upgrade()
+    {
+        if (isMaxLevel())
+        {
+            return false;
+        }
+        level++;
+        return true;
     }
 
 
